The daily challenges popup hooks its handlers onto the challenge views and the loot box every time it opens, and reload with p_init hooks the challenge handlers again on top. Nothing ever unhooks them. One tap on Claim can then run the claim logic more than once. That grants souls and ectoplasm twice, plays two reward flows and saves twice. A loot box tap can also roll more than one charm. Each tap should act exactly once, however often the popup is opened, closed or reloaded. Closing the popup should leave no handlers of its own behind.

Today open() subscribes OnOpenLootBox to m_lootBox.openAction. In its loop over m_dailyChallengeViews it subscribes OnRerollActivate to each view's Rerolled and OnClaim to each view's Claimed. close() removes only the exit button's OnExit listener and then fades out. It never touches those three subscriptions. The comment above reload also says plainly that with p_init every view "gets its Rerolled and Claimed handlers added again on top of any added by open()". So the code already admits the duplication on that path.

The effect matters because OnClaim is not idempotent. It sets claimed, calls giveSoulCurrency and giveEcoplasmCurrency, starts two reward flows, refreshes, sets up notifications and saves. Take a challenge whose reward is, say, 50 souls and 10 ectoplasm. After open() followed by reload(true), one tap on Claim runs OnClaim twice. The player receives 100 souls and 20 ectoplasm, and two flows of each kind start. After the fix the same tap runs OnClaim once and grants 50 and 10.

The same problem applies across sessions if the popup object is kept and reused between openings, which is probably how the view controller handles it, since close() only calls base.close after the fade. After the second open() each Claimed event has two OnClaim handlers, and after the third it has three. The loot box is worse in one way. Two OnOpenLootBox handlers start two openLootBoxAnimation coroutines. Each one rolls GetGenericGiftDrop, and each hooks OnExitCharmReward onto Collected. The player could then be shown one charm while a second roll also runs.

Reroll has the same shape. Two OnRerollActivate handlers call setChallengeToReroll and open on m_rerollPopup twice for one tap. That is at best a wasted reopen and at worst a double initialisation of that popup.

I see two ways to fix this. One is to make subscription idempotent where it happens. The other is to pair every subscription with an unsubscription in close(). Pairing alone does not cover reload(true) while the popup is still open, because that path adds handlers between open and close. Idempotence alone covers every path, but it leaves the popup's handlers attached to the views after close, and the popup's methods would still run if a view raised an event while the popup is gone. So I do both. Each subscription removes the same handler first and then adds it, and close() removes everything the popup added.

In C# removing a delegate that is not subscribed is a harmless no-op for both events and plain delegate fields. So the "remove, then add" pattern is safe on the first open, when nothing is attached yet. It works whether or not the views' own Initialize clears their events, which I cannot be sure of and do not want to depend on.

Since the challenge-view pair is needed in two places, open() and reload, I put it in one small private helper that takes a DailyChallengeView. I name it in the camelCase used by the file's other private helpers, such as openLootBoxAnimation. A second helper walks m_dailyChallengeViews and removes both handlers, and close() calls it. The loot box subscription appears only once, in open(). There I write the -= and += inline next to it rather than adding another helper for a single line.

close() also removes OnExitCharmReward from m_lootBoxRewardView.Collected. Normally OnExitCharmReward removes itself on first use. But if the popup is closed while the reward view is up, for example through the back button, which Update still honours even while the exit button is hidden, that subscription survives. On a later loot box opening it would fire alongside the new one and start two closeCharmRewardView coroutines. Removing it in close() keeps the rule that closing leaves nothing behind, and removing an absent handler costs nothing.

The unsubscription happens at the start of close(), before the 0.75 s fade, not inside the OnComplete callback. A tap on Claim during the fade then no longer reaches OnClaim. I think that is right, because the player has already asked to leave and the popup is sliding off screen. Everything else close() does keeps its order: the notification checks on the pause and main menu screens, removing OnExit, the slide tween and the fade that finally calls base.close.

In reload the p_init branch still calls Initialize on each view and then subscribes through the helper. The SetDailyChallenge call, SetLocked and refresh(true) that follow stay exactly as they are. The doc comment above reload becomes false and has to change. It now states that each view ends up with a single Rerolled and Claimed handler, even when open() has already added them. I also extend the summary on close() to say that it drops the popup's handlers, so the next reader knows the pairing exists.

In open() the loop keeps calling Initialize and then SetDailyChallenge for each index, and only the two += lines become the helper call. The rest of open() stays as it is: the count check, the reload of challenges, the reroll and reward view setup and the slide-in tween. Callers see no difference except that a tap acts once.

Some edge cases need thought. If close() is never called because the object is destroyed outright, the handlers go away with it, and the idempotent subscription already prevents duplication while it lives. If reload(false) is called, nothing is subscribed, as today. If reload(true) is called before open(), the helper adds one handler per view, and a later open() does not add a second. If m_dailyChallengeViews holds more views than challenges, the indexing in open and reload could still overrun. That is a separate matter the open() summary already documents, so I leave it alone.

A test should open the popup, call reload(true), raise Claimed once on one view and check that the soul and ectoplasm totals grow by exactly one reward. It should also open, close and open again on the same instance and check the same for Claimed and for a single openAction giving one charm roll. A last check should close while the reward view is shown, reopen and collect, and confirm that closeCharmRewardView runs only once.

@@ -51,6 +51,8 @@
         
         m_lootBox.Initialize();
         m_lootBox.SetLocked();
+        // Removed first so a popup opened again still opens the box only once per tap.
+        m_lootBox.openAction -= OnOpenLootBox;
         m_lootBox.openAction += OnOpenLootBox;
         // Origin is kept so closeCharmRewardView can return the box after the reward animation
         // moves it.
@@ -68,8 +70,7 @@
         {
             m_dailyChallengeViews[i].Initialize();
             m_dailyChallengeViews[i].SetDailyChallenge(playerData.dailyChallengeData.currentChallenges[i]);
-            m_dailyChallengeViews[i].Rerolled += OnRerollActivate;
-            m_dailyChallengeViews[i].Claimed += OnClaim;
+            subscribeChallengeView(m_dailyChallengeViews[i]);
         }
         
         m_lootBoxRewardView.Initialize();
@@ -95,6 +96,8 @@
     /// <summary>
     /// Refreshes the daily challenge notification on the pause and main menu screens, when present,
     /// so they reflect claims made here. base.close waits for the 0.75 s fade.
+    /// Every handler the popup hooked onto the loot box, the reward view and the challenge views
+    /// is dropped at once, so a later open starts clean and taps during the fade do nothing.
     /// </summary>
     public override void close()
     {
@@ -109,6 +112,10 @@
             m_mainMenuScreen.flashlightScreen.m_dailyChallengeButton.CheckForNotification();
         }
         m_exitButton.onClick.RemoveListener(OnExit);
+        m_lootBox.openAction -= OnOpenLootBox;
+        // Normally removed by OnExitCharmReward, but still hooked if the popup closes mid-reward.
+        m_lootBoxRewardView.Collected -= OnExitCharmReward;
+        unsubscribeChallengeViews();
         m_popupContainer.DOAnchorPos(new Vector2(0, -m_viewController.targetScreenSize.y), 0.75f).SetEase(Ease.InQuad);
         m_background.DOFade(0, 0.75f).OnComplete(() => { base.close(); });
     }
@@ -135,8 +142,8 @@
     }
 
     /// <summary>
-    /// With p_init, each view gets its Rerolled and Claimed handlers added again on top of any
-    /// added by open().
+    /// With p_init, each view is initialized again and left with a single Rerolled and Claimed
+    /// handler, even when open() has already added them.
     /// </summary>
     public void reload(bool p_init)
     {
@@ -147,8 +154,7 @@
             if (p_init)
             {
                 m_dailyChallengeViews[i].Initialize();
-                m_dailyChallengeViews[i].Rerolled += OnRerollActivate;
-                m_dailyChallengeViews[i].Claimed += OnClaim;
+                subscribeChallengeView(m_dailyChallengeViews[i]);
             }
             m_dailyChallengeViews[i].SetDailyChallenge(playerData.dailyChallengeData.currentChallenges[i]);
         }
@@ -200,6 +206,27 @@
         m_rerollPopup.open();
     }
 
+    /// <summary>
+    /// Hooks the reroll and claim handlers onto a view exactly once. Any earlier subscription is
+    /// removed first, so repeated opens or reloads never make one tap claim or reroll twice.
+    /// </summary>
+    private void subscribeChallengeView(DailyChallengeView p_challengeView)
+    {
+        p_challengeView.Rerolled -= OnRerollActivate;
+        p_challengeView.Claimed -= OnClaim;
+        p_challengeView.Rerolled += OnRerollActivate;
+        p_challengeView.Claimed += OnClaim;
+    }
+
+    private void unsubscribeChallengeViews()
+    {
+        for (int i = 0; i < m_dailyChallengeViews.Count; i++)
+        {
+            m_dailyChallengeViews[i].Rerolled -= OnRerollActivate;
+            m_dailyChallengeViews[i].Claimed -= OnClaim;
+        }
+    }
+
     private void OnClaim(DailyChallengeView p_challengeView)
     {
         AudioController.Play("UI-ClaimReward");
